When an exception is logged as an error, only its own message reaches the log. Wrapped causes are lost, and so are the members of an aggregate or type load failure and every stack trace. The entry therefore often says that something failed but not why.

Error entries should also list the type and message of each underlying cause, up to a sensible limit. Stack traces should appear only where the log source is configured as verbose. Otherwise, an exception with no causes must read exactly as today. The core worker log needs the same way to record an exception.

LogErrorMessage takes an exception but uses very little of it. It validates ex, appends ex.Message to the caller's text and passes the result to LogMessage with LogCategory.Error. InnerException is never read, although the doc comment describes ex as the exception which contains the inner exception information. The comment promises something that the method does not do.

This matters because the outer exception is often only a wrapper. Suppose a caller passes "Failed: " and an InvalidOperationException with the message "Timeout", whose inner exception is an IOException with the message "Pipe is broken". Today the entry is "Failed: Timeout", and nothing in it points to the pipe. With the new behaviour the entry still starts with "Failed: Timeout". A second line follows, indented by two spaces: "---> System.IO.IOException: Pipe is broken".

The simplest alternative is to append ex.ToString() instead of ex.Message. I reject it because it changes every error entry, including those for exceptions that wrap nothing, and it always writes stack traces. It also puts the type name directly after the caller's text, so anyone who searches the log for "Failed: Timeout" stops finding it. I keep ex.Message first with no separator, and whatever is new comes after it.

Following InnerException alone is not enough either. An AggregateException exposes only its first member through InnerException, while the full set is in InnerExceptions. A ReflectionTypeLoadException keeps the useful details in LoaderExceptions. A small helper, GetCauses, therefore picks the right collection for those two types and falls back to the single InnerException for everything else. For an aggregate I use only InnerExceptions, because reading InnerException as well would list the first member twice.

Null needs care in two places. The fallback returns an array with one element, and that element is null when there is no inner exception. LoaderExceptions can also contain null entries. AppendCauses skips nulls before it writes anything, so neither case produces an empty line. This is also what keeps an exception without causes at exactly its current text when stack traces are off.

The causes form a tree, because a member of an aggregate can be a wrapper itself. I walk that tree recursively and indent each level by two more spaces. For an aggregate with the members A and B, where A wraps C, the entry lists A, then C one level deeper, then B at the same level as A. That order keeps each cause directly under the exception it explains, which a flat list cannot show.

The output also needs a bound. A failed assembly scan can return a great many loader exceptions, and an aggregate can hold any number of failures. A limit on depth alone would not help with a wide aggregate, so I count all causes in the entry and stop after 20. The counter is passed by reference through the recursion, which means that it bounds both width and depth. With exactly 20 causes they are all listed. With 21, the first 20 are listed and a single line says "(further causes omitted)". AppendCauses returns false once it has written that line, so the outer loops stop as well and the line is not repeated at each level.

Stack traces are valuable but long, so they should depend on a setting that the operator already controls. I use the switch of the trace source and include the traces only when its level contains all the Verbose flags, which is true for Verbose and All. The other candidate is the Logger's own switchLevel. However, the core worker log does not go through that level, so the two logs would then follow different rules. Asking the source that receives the entry gives one rule for both.

The visible consequence is that an installation whose source is already set to Verbose gets longer error entries, even for exceptions without causes. That is intended, since Verbose asks for detail. Where a trace is written, it follows directly after the message of the exception it belongs to and comes before that exception's causes. An exception that was created but never thrown has a null StackTrace, so the helper checks for that and writes nothing.

The core worker log currently takes a plain message, so code that wants to record an exception there has to assemble the text itself. I give it a counterpart, CoreWorkerLogErrorMessage, which builds its text through the same DescribeException. It follows the rules of LogErrorMessage: when the source is off nothing happens, not even validation, and when it is on a null ex goes through ArgumentValidator. Its text then goes through CoreWorkerLogMessage with LogCategory.Error, so the event type is chosen in the existing place.

In LogErrorMessage, building the description now costs more than reading one property, so it should not happen for an entry that is going to be dropped. I check CanWriteToLog(LogCategory.Error) before building it. The validation of ex stays ahead of that check, so a null ex is still rejected when logging is on but errors are blocked by the switch level. The later call to LogMessage remains the one that writes the entry.

Signatures stay compatible. LogErrorMessage keeps its parameters, and the new core worker method has its own name, so no existing call can bind to a different overload. The method interceptor already passes an inner exception to Logger.Log for its failure message. That route is separate, and I leave it alone. The new code needs System.Collections.Generic for the return type of GetCauses and System.Reflection for ReflectionTypeLoadException, while StringBuilder is covered by System.Text, which is probably imported already.

The text that is worth pinning down in tests is what a reader of the log relies on. With the source at Information, "Failed: " and an exception "Timeout" without causes must give exactly "Failed: Timeout". The wrapped IOException must give the two-line entry described above. An aggregate with two members must list both once, and a type load failure with a null among its loader exceptions must skip the null.

The limit and the verbosity rule deserve their own cases. A chain with 20 causes must not contain the omission line, and a chain with 21 must contain it once. The same thrown exception should be logged with the source at Information and at Verbose, and only the second entry may contain its stack trace. The limit and the verbosity cases should run against the core worker source as well, because each source is asked for its own switch.

@@ -1,9 +1,11 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
 using System.Text;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static SourceLevels switchLevel = SourceLevels.Information;
 
+		/// <summary>
+		/// The largest number of causes that one error entry lists for an exception.
+		/// </summary>
+		private const int MaxListedCauses = 20;
+
 		#endregion
 
 		#region Properties
@@ -158,6 +165,22 @@
 		}
 
 		/// <summary>
+		/// Writes an error message with the details of an exception to the core worker log.
+		/// </summary>
+		/// <param name="message">Error message to log.</param>
+		/// <param name="ex">Exception whose message and causes are appended to the error message.</param>
+		public static void CoreWorkerLogErrorMessage(string message, Exception ex)
+		{
+			if (IsCoreWorkerLogConfigured)
+			{
+				// As in LogErrorMessage, ex is validated only when logging is on.
+				ArgumentValidator.ValidateForNotNull("ex", ex);
+				message += DescribeException(ex, CanWriteStackTrace("BPM_CoreWorker"));
+				CoreWorkerLogMessage(message, LogCategory.Error);
+			}
+		}
+
+		/// <summary>
 		/// Writes the specific log message if logging is configured.
 		/// </summary>
 		/// <param name="message">Message to log.</param>
@@ -267,7 +290,9 @@
 		/// Writes the specific error log message if logging is configured.
 		/// </summary>
 		/// <param name="message">Error message to log.</param>
-		/// <param name="ex">Exception which contains the inner exception information.</param>
+		/// <param name="ex">Exception whose message and causes are appended to the error message.</param>
+		/// <remarks>Each cause is listed on its own line with its type and message. Stack traces are
+		/// included only when the BPM source is configured as Verbose.</remarks>
 		[SecuritySafeCritical]
 		public static void LogErrorMessage(string message, Exception ex)
 		{
@@ -276,10 +301,15 @@
 				// ex is validated only when logging is on. A null ex with logging off passes
 				// silently.
 				ArgumentValidator.ValidateForNotNull("ex", ex);
-				// The exception message is appended with no separator. For example, "Failed: "
-				// plus "Timeout" gives "Failed: Timeout".
-				message += ex.Message;
-				LogMessage(message, LogCategory.Error);
+				// The description is built only for an entry that the switch level lets through.
+				if (CanWriteToLog(LogCategory.Error))
+				{
+					// The description starts with the exception message and is appended with no
+					// separator. For example, "Failed: " plus "Timeout" gives "Failed: Timeout",
+					// followed by one line for each cause.
+					message += DescribeException(ex, CanWriteStackTrace("BPM"));
+					LogMessage(message, LogCategory.Error);
+				}
 			}
 		}
 		#endregion
@@ -331,6 +361,18 @@
 		}
 
 		/// <summary>
+		/// Determines if error entries of a logger source should contain stack traces
+		/// </summary>
+		/// <param name="sourceName">Name of the logger source that receives the entry</param>
+		/// <returns>True if the source is configured as Verbose or All, otherwise false.</returns>
+		private static bool CanWriteStackTrace(string sourceName)
+		{
+			SourceLevels sourceLevel = TraceLogSources.GetSource(sourceName).Switch.Level;
+
+			return (sourceLevel & SourceLevels.Verbose) == SourceLevels.Verbose;
+		}
+
+		/// <summary>
 		/// Converts the LogCategory enum to TraceEventType
 		/// </summary>
 		/// <param name="logCategory">LogCategory enum value</param>
@@ -349,6 +391,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that describes an exception and its causes
+		/// </summary>
+		/// <param name="ex">Exception to describe</param>
+		/// <param name="includeStackTrace">True to write the stack trace of every listed exception</param>
+		/// <returns>The exception message, followed by one indented line for each cause</returns>
+		private static string DescribeException(Exception ex, bool includeStackTrace)
+		{
+			StringBuilder description = new StringBuilder(ex.Message);
+			int remainingCauses = MaxListedCauses;
+
+			if (includeStackTrace)
+			{
+				AppendStackTrace(description, ex);
+			}
+			AppendCauses(description, ex, 1, includeStackTrace, ref remainingCauses);
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends the causes of an exception, each followed by its own causes one level deeper
+		/// </summary>
+		/// <returns>False if the limit was reached and no more causes may be written, otherwise true.</returns>
+		private static bool AppendCauses(StringBuilder description, Exception ex, int depth, bool includeStackTrace, ref int remainingCauses)
+		{
+			foreach (Exception cause in GetCauses(ex))
+			{
+				// There may be no inner exception, and loader exceptions can contain null entries.
+				if (cause == null)
+				{
+					continue;
+				}
+
+				description.AppendLine();
+				description.Append(' ', depth * 2);
+				if (remainingCauses == 0)
+				{
+					description.Append("(further causes omitted)");
+					return false;
+				}
+
+				remainingCauses--;
+				description.Append("---> ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+				if (includeStackTrace)
+				{
+					AppendStackTrace(description, cause);
+				}
+
+				if (!AppendCauses(description, cause, depth + 1, includeStackTrace, ref remainingCauses))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the direct causes of an exception. Entries can be null.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception ex)
+		{
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			AggregateException aggregateException = ex as AggregateException;
+			if (aggregateException != null)
+			{
+				return aggregateException.InnerExceptions;
+			}
+
+			ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				return typeLoadException.LoaderExceptions;
+			}
+
+			return new Exception[] { ex.InnerException };
+		}
+
+		/// <summary>
+		/// Appends the stack trace of an exception, if it has one
+		/// </summary>
+		private static void AppendStackTrace(StringBuilder description, Exception ex)
+		{
+			// An exception that was never thrown has no stack trace.
+			string stackTrace = ex.StackTrace;
+			if (!string.IsNullOrEmpty(stackTrace))
+			{
+				description.AppendLine();
+				description.Append(stackTrace);
+			}
+		}
+
 		#endregion
 	}
 }
